The shop row assumes exactly five boxes are on screen and that each box is 3.75 units wide. Both numbers are fixed in the view-index calculation, the clamp and the hit-test loop. A shop with a different layout cannot reuse the component. A row holding fewer than five items makes the hit test read past the end of the box array as soon as the mouse is held. Designers should be able to set the number of visible boxes and the box width in the inspector. A short row should show and hit-test only the boxes it has. The current layout should behave exactly as it does today.

Each frame, Update turns the row's x position into a view index. It subtracts maxLeft from the x position, divides by 3.75, takes the ceiling and negates the result. That index is clamped to the range 0 through length minus 5. While the mouse is held, a loop runs from viewIndex + 4 down to viewIndex and hit-tests each buy button. The number 5 and the number 3.75 sit in three places as literals. The comments say outright that this needs at least five boxes.

That requirement is a real gap, not just a style issue. Take a row of three boxes with the slider at maxLeft. The raw index is 0, which matches the initial viewIndex, so the clamp never runs. The first held frame then starts the loop at i = 4, and itemBoxClass[4] throws. If the slider moves so the raw index becomes 1, the clamp compares 1 with 3 − 5 = −2. viewIndex becomes −2, and the loop reaches itemBoxClass[−1] after touching boxes 2, 1 and 0. No item list shorter than five can be shown safely. No other layout, such as four wider boxes, can be used without editing the code.

I want two public fields, visibleBoxes and boxWidth. Their defaults are 5 and 3.75, so a scene that never sets them behaves exactly as before. The shop tests build a row of ten boxes and rely on that default behaviour, and they set no new field, so they keep getting the same indices. I keep the defaults as private constants. That way the field initialisers and the fallback for bad values share one source.

The number of boxes actually shown is the smaller of visibleBoxes and length. I put that in a small helper, getVisibleCount, and use it both for the clamp and for the loop bound. With the helper, a short row clamps to length − length = 0 and never goes negative. The loop then covers just the boxes that exist.

I considered padding short rows with empty boxes or refusing to run when fewer than visibleBoxes exist. Padding belongs to whoever builds the row, not to this component. Refusing to run would leave a shop with three items unusable. Showing what exists is the natural reading of "a row shorter than the window", and it needs only a bound, not new objects.

The loop gets its own bound as well as relying on the clamp. The clamp only runs when the raw index differs from the stored viewIndex. If a designer lowers or raises visibleBoxes at runtime while the row is still, viewIndex keeps its old value. An unguarded viewIndex + count − 1 could then point past the end. So the loop starts at Mathf.Min(viewIndex + getVisibleCount(), length) − 1. In the normal case this equals the clamped end. It only bites when the two drift apart. It walks right to left as before, so the existing comment about the leftmost hit winning stays true.

Bad values need a decision. A boxWidth of 0 makes the division yield infinity or NaN. CeilToInt of that is meaningless and the negation can overflow. A visibleBoxes of 0 or less would hit-test nothing and clamp oddly. A validateLayout method puts either value back to its default when it is out of range. Update calls it at the top of each frame, so values set from code at runtime, as the tests set other fields, are caught before they are used.

I chose not to do the check in OnValidate. Resetting a field the moment a designer types 0 while editing is irritating. It would also not cover values set from scripts.

Checking once in Start would also miss runtime changes. A per-frame check is two comparisons, negligible next to the renderer hit tests the loop already does.

With the defaults and ten boxes, take x at maxLeft − 7.5. Today: −7.5 / 3.75 = −2, ceil gives −2, negated 2, within 0..5, so the loop tests boxes 6 down to 2. With the change: same division by boxWidth 3.75, clamp to 10 − min(5, 10) = 5, loop bound min(2 + 5, 10) − 1 = 6. Boxes 6 to 2 again, so nothing changes for the current shop.

Now take visibleBoxes 4, boxWidth 5 and ten boxes, at the same x. The ratio is −1.5, ceil −1, negated 1, clamp limit 6, so the loop tests boxes 4 down to 1.

For three boxes at maxLeft, the count is min(5, 3) = 3. The loop starts at min(0 + 3, 3) − 1 = 2 and stops at 0, so no index leaves the array. A slide that produces raw index 1 now clamps to 3 − 3 = 0 instead of −2.

An empty row is also safe. The count is 0, the clamp pins the index to 0, and the loop runs from −1 down to 0, which is no iterations. selectedBuy stays −1, so the mouse-up branch opens no dialog. That matches its existing rule that −1 means no button was under the pointer.

Nothing else in the file needs to change. OnEnable and resetBox still set viewIndex to 0, which is valid for every row length. getSelectedBoxItem still indexes with selectedBuy, which the loop only ever sets to −1 or an index it visited. The mouse-up path is unchanged. Callers that pass this component to the confirm and not-enough-diamond dialogs keep calling getSelectedBoxItem as before. The header comment and the two inline comments that mention five boxes and 3.75 must be reworded, because they would otherwise describe fixed numbers that are now defaults.

A test should pin down several cases. A row of three boxes, held at maxLeft, selects the box under the pointer without an exception. A row of ten with default fields yields the same selection for a given x as before. Custom visibleBoxes and boxWidth values move the visible window as computed above. Setting boxWidth to 0 or visibleBoxes to −1 falls back to 3.75 and 5 after the next Update.

@@ -1,8 +1,10 @@
 /*
  * Drives a sliding row of shop item boxes. Each frame it works out from the row's x position which
- * five boxes are visible. While the mouse is held it finds the buy button under the pointer among
- * those five and enlarges it. On release it opens the buy dialog for that box and freezes the
- * slider, disabling itself and the shop until the dialog closes.
+ * boxes are visible; how many are shown at once and how wide each box is are set by visibleBoxes
+ * and boxWidth, and a row shorter than visibleBoxes shows all of its boxes. While the mouse is held
+ * it finds the buy button under the pointer among the visible boxes and enlarges it. On release it
+ * opens the buy dialog for that box and freezes the slider, disabling itself and the shop until the
+ * dialog closes.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 	public DHBuyItemConfirm buyitemconfirm;
 	public Transform ShopUI;
 	public Transform[] itemBox;
+
+	// How many boxes the row shows at once and how wide each box is in world units. The defaults
+	// match the standard shop layout; values out of range fall back to these defaults.
+	public int visibleBoxes = DefaultVisibleBoxes;
+	public float boxWidth = DefaultBoxWidth;
+
+	private const int DefaultVisibleBoxes = 5;
+	private const float DefaultBoxWidth = 3.75f;
 
 	private int viewIndex;
 	private int vViewIndex;
@@ -80,23 +90,40 @@
 		return this.itemBoxClass[this.selectedBuy];
 	}
 
+	private void validateLayout() {
+		if (this.visibleBoxes < 1) {
+			this.visibleBoxes = DefaultVisibleBoxes;
+		}
+		if (this.boxWidth <= 0f) {
+			this.boxWidth = DefaultBoxWidth;
+		}
+	}
+
+	// A row with fewer boxes than visibleBoxes shows every box it has.
+	private int getVisibleCount() {
+		return Mathf.Min(this.visibleBoxes, this.length);
+	}
+
 	private void Update () {
+		this.validateLayout();
+
 		if (this.slidingBox.enabled) {
 			if (!this.buyitemconfirm.gameObject.activeSelf) {
 				this.slidingBox.isFreeze = false;
 			}
-			// Each box is 3.75 units wide. For example, if x is 7.5 left of maxLeft, ceil(-2)
-			// times -1 gives 2, so boxes 2 to 6 are visible.
-			this.vViewIndex = Mathf.CeilToInt((this.transform.position.x - this.maxLeft) / 3.75f) * -1;
+			// Each box is boxWidth units wide. With the default 3.75, if x is 7.5 left of maxLeft,
+			// ceil(-2) times -1 gives 2, so with five visible boxes boxes 2 to 6 are visible.
+			this.vViewIndex = Mathf.CeilToInt((this.transform.position.x - this.maxLeft) / this.boxWidth) * -1;
 			if (this.viewIndex != this.vViewIndex) {
 
-				// The index is clamped to 0 through length-5, so the loop below reads five
-				// existing boxes; this needs at least five boxes.
+				// The index is clamped to 0 through length minus the visible count, so the loop
+				// below reads only existing boxes, even when the row is shorter than visibleBoxes.
+				int visibleCount = this.getVisibleCount();
 				if (this.vViewIndex < 0) {
 					this.vViewIndex = 0;
 				}
-				else if (this.vViewIndex > this.length - 5) {
-					this.vViewIndex = this.length - 5;
+				else if (this.vViewIndex > this.length - visibleCount) {
+					this.vViewIndex = this.length - visibleCount;
 				}
 
 				this.viewIndex = this.vViewIndex;
@@ -127,7 +154,10 @@
 			// The loop runs from right to left, so if buttons overlap the leftmost hit wins.
 			this.selectedBuy = -1;
 
-			for (int i = this.viewIndex + 4; i >= this.viewIndex; i--)
+			// The end is also bounded by length, in case visibleBoxes changed while the row was still.
+			int lastVisible = Mathf.Min(this.viewIndex + this.getVisibleCount(), this.length) - 1;
+
+			for (int i = lastVisible; i >= this.viewIndex; i--)
 			{
 				if (this.itemBoxClass[i].buyButton.GetComponent<Renderer>().IsOnPoint(this.worldPos)) {
 					this.selectedBuy = i;
